The tournament panel event takes its current and previous tournament details one property at a time, and nothing ties them together. A caller can report a rank or points while the tournament's identifier is still null, which blurs the difference between "no tournament" and "rank zero" that the event is meant to preserve.

Callers should be able to supply each tournament's details in one step, usable in the same expression that builds the event. If the identifier is null or empty, that whole section should be null. Existing property assignments and reported field names must keep working as they do today.

The event promises something specific: the details of the current and previous tournament stay null unless the caller assigns them, so that a missing tournament can be told apart from a rank or points of zero. The types support that promise, because the numeric details are nullable and the properties carry a null default value. What the class does not do is keep the details of one tournament together. Each is an independent public setter, so the promise holds per field and not per tournament.

That gap matters because the fields only make sense as a group. A rank without a leaderboard identifier says nothing useful to whoever reads the event. The likely way to get there is simple: a caller holds a plain integer rank that defaults to 0, assigns it unconditionally, and assigns the identifier only when there is a tournament. Today, setting CurrentTournamentRank to 0 and nothing else leaves CurrentTournamentLeaderboardID null, CurrentTournamentRank 0 and CurrentTournamentTier null. That looks like a real rank of zero in a tournament nobody can identify, which is exactly the confusion the header comment says is avoided.

I want one method per section, placed beside the properties it fills. SetCurrentTournament takes the leaderboard ID, rank and tier; SetPreviousTournament takes the tournament ID, leaderboard ID, rank, tier and points. Because the parameters are required, a caller who uses the method has to think about every detail and cannot silently forget one. Each method also decides whether there is a tournament at all, and that decision covers the whole section.

The deciding value has to be an identifier, since rank and points may legitimately be zero or absent. For the current tournament the only identifier the event holds is the leaderboard ID, so that one decides. For the previous tournament there is a dedicated PreviousTournamentID, so I use that and let the leaderboard ID be null on its own. I treat an empty identifier like a null one, because an empty string identifies nothing either, and store null in both cases so that the section has a single way of being absent.

With concrete values, calling SetCurrentTournament with null, 0 and "gold" leaves all three current properties null, so the stray zero does not survive. Calling it with "lb_7", 0 and "gold" stores "lb_7", 0 and "gold", so a genuine zero is kept as zero. For the previous tournament, "t_12" with a null leaderboard ID, null rank, null tier and 0 points stores the ID and the 0 and leaves the other three null. A known tournament with some unknown details therefore still reports what is known.

I considered moving these details into the constructor. It already takes the view counters and the three flags, and eight more values of mostly the same types would be easy to swap by accident. It would also fill the details at construction, while the class describes them as assigned afterwards. Making the setters private would enforce the grouping for everyone, but any code that assigns the properties directly would stop compiling. So the setters stay public, and the methods are the preferred route rather than the only one. The cost is that a caller who assigns a lone rank can still do so, and I say in the comments which route keeps a section consistent.

I also want to avoid touching what gets reported. The properties are probably read by reflection when the event is sent, so a new public property such as a "has tournament" flag could turn up as an extra field. Methods do not carry that risk, and the decision lives in a local variable. The property names, including the differing capitalisation of the two leaderboard ID properties, remain as they are. Both methods return the event itself, because callers probably build it in a single expression and should not need a temporary variable just to fill a section.

Calling a method twice should behave predictably. Every property in the section is assigned on each call, so a second call with a missing identifier clears whatever the first one stored, instead of leaving old values mixed with new ones. The two sections are independent: filling one never touches the other. The comments that describe the details as individually assigned need to mention the new route too, otherwise they would steer people back to the loose setters.

Tests should pin down the null and the empty identifier for each section, with non-null values passed for everything else, and check that every property in the section comes out null. They should also check that a rank and points of 0 survive when the identifier is present, that a previous tournament without a leaderboard ID keeps its other details, that a repeated call clears earlier values, and that the returned object is the same instance. An event on which neither method is called should still have both sections null.

@@ -2,8 +2,10 @@
  * Tournament_Panel session event that summarises one visit to the tournament panel. The
  * constructor fixes the view counters for each section and three state flags (claimed, completed,
  * coming up). Details of the current and previous tournament have public setters and nullable
- * types. They stay null unless the caller assigns them after construction, so a missing tournament
- * can be told apart from rank or points of zero.
+ * types. They stay null unless the caller supplies them after construction, so a missing tournament
+ * can be told apart from rank or points of zero. SetCurrentTournament and SetPreviousTournament
+ * fill one section as a whole and keep all of it null when the tournament has no identifier;
+ * prefer them to assigning the properties one by one.
  */
 using BoardKings.Challenge.Data;
 using BoardKings.GUI;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Current-tournament details start as null and are filled in only when the caller has
-        /// them.
+        /// them. Use <see cref="SetCurrentTournament"/> to supply them together; the setters do
+        /// not check that the details belong to an identified tournament.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public string CurrentTournamentLeaderboardID { get; set; }
@@ -41,6 +44,22 @@
 
         [System.ComponentModel.DefaultValue(null)]
         public string CurrentTournamentTier { get; set; }
+
+        /// <summary>
+        /// Fills in the whole current-tournament section. The leaderboard ID decides whether
+        /// there is a tournament to report: when it is null or empty, the rank and tier are
+        /// dropped and the section is null.
+        /// </summary>
+        /// <returns>This event, so that the call can follow the constructor.</returns>
+        public BKAnalyticsEventTournamentPanel SetCurrentTournament(string leaderboardID, int? rank,
+            string tier)
+        {
+            bool hasTournament = !string.IsNullOrEmpty(leaderboardID);
+            CurrentTournamentLeaderboardID = hasTournament ? leaderboardID : null;
+            CurrentTournamentRank = hasTournament ? rank : null;
+            CurrentTournamentTier = hasTournament ? tier : null;
+            return this;
+        }
         
         /// <summary>
         /// The view counters below are fixed by the constructor and cannot be changed afterwards.
@@ -57,7 +76,8 @@
         
         /// <summary>
         /// Previous-tournament fields mirror those in the TournamentClaim event and stay null
-        /// unless assigned.
+        /// unless assigned. Use <see cref="SetPreviousTournament"/> to supply them together; the
+        /// setters do not check that the details belong to an identified tournament.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public string PreviousTournamentID { get; set; }
@@ -76,6 +96,24 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public int? PreviousTournamentPoints { get; set; }
+
+        /// <summary>
+        /// Fills in the whole previous-tournament section. The tournament ID decides whether
+        /// there is a tournament to report: when it is null or empty, every other detail is
+        /// dropped and the section is null. Other details may be null on their own.
+        /// </summary>
+        /// <returns>This event, so that the call can follow the constructor.</returns>
+        public BKAnalyticsEventTournamentPanel SetPreviousTournament(string tournamentID,
+            string leaderboardID, int? rank, string tier, int? points)
+        {
+            bool hasTournament = !string.IsNullOrEmpty(tournamentID);
+            PreviousTournamentID = hasTournament ? tournamentID : null;
+            PreviousTournamentLeaderBoardID = hasTournament ? leaderboardID : null;
+            PreviousTournamentRank = hasTournament ? rank : null;
+            PreviousTournamentTier = hasTournament ? tier : null;
+            PreviousTournamentPoints = hasTournament ? points : null;
+            return this;
+        }
         
         public bool IsClaimed { get; private set; }
 
